The setup code for the form's left column repeats the same five or six property assignments for every caption label and single-line text box. Only the top position, tab index, name and caption differ from one to the next. Adding or moving a field means copying a block and adjusting scattered numbers, and a slip in one copy is easy to miss. The column should be set up in a way that states each field once, with its position, tab order and caption side by side. The form must look and behave exactly as it does today.

The layout is built by hand in InitializeComponent. There are four caption labels: treatmentNameLabel, treatmentUnitNameLabel, treatmentDescriptionLabel and stepsLabel. Each gets the same run of assignments: AutoSize true, a Location whose x is 6, a Name equal to its field name, a TabIndex and a Text. The two single-line text boxes, treatmentNameTextBox and treatmentUnitNameTextBox, also share one pattern: a Location at x 6, a Name, a Size of 200 by 20 and a TabIndex. The only real information per control is one y coordinate, one tab index and, for labels, the caption. That information is buried among repeated boilerplate.

This matters because the column is a vertical stack, so its coordinates depend on each other. The name box sits 16 pixels below its label, and the next label sits 26 pixels below that box. Reading the tops 9, 25, 51, 67, 93 and the tab indices 0 to 5 means scanning six separate blocks. Inserting a field means copying a block and editing four lines, and a missed Name or TabIndex produces no compile error.

I want two private static helpers placed just before InitializeComponent. One sets up a column label from its name, top, tab index and caption. The other sets up a single-line column text box from its name, top and tab index. The x of 6, AutoSize for labels and the 200 by 20 size for text boxes live inside them. Each label and box then becomes one line. The five controls from the treatment name label down to the description label become five consecutive calls, so the stack reads top to bottom in a single glance. The steps label becomes one call as well.

The helpers take the controls as parameters and touch nothing else. They can therefore be static and need no state from the form. Both subclasses derive from this form, but the helpers are private and InitializeComponent keeps its signature, so the subclasses compile and behave as before.

I am deliberately leaving the description text box as it is. It sets AcceptsReturn and Multiline and uses a height of 80 instead of 20. Folding it into the helper would need extra parameters for height and multiline behaviour. It would also change the order in which Multiline and Size are applied, and I would rather not reason about how a text box treats a height set before it becomes multiline. It is the one control in the column that is genuinely different, so it stays visibly different. The steps list box is also left alone: it has its own IntegralHeight setting and size, and only one exists.

A wider rewrite could also cover the OK and Cancel buttons and the run of Controls.Add calls. I keep the scope to the left column's labels and text boxes, because that is where the repetition and the coupled numbers are. The buttons are only two blocks and already sit next to each other.

Equivalence is the main thing to get right. Each helper assigns the same properties, in the same order, that the existing blocks use. Labels still get AutoSize, Location, Name, TabIndex, then Text. Text boxes still get Location, Name, Size, then TabIndex. Names are passed as string literals identical to the ones set today, such as "treatmentUnitNameTextBox" and "stepsLabel". Anything that finds controls by name, including the derived forms, still finds them. No control is created, added or reordered differently. The Controls.Add sequence is untouched, so z-order and tab order come out the same.

Take treatmentUnitNameTextBox as an example. Today it ends up with Location (6, 67), Name "treatmentUnitNameTextBox", Size (200, 20) and TabIndex 3. Under the new lines it is configured by a call with top 67 and tab index 3, which yields the same Location, Size, Name and TabIndex. The steps label today gets AutoSize true, Location (6, 195), TabIndex 6 and Text "Steps:". The new single call with 195, 6 and "Steps:" gives exactly those values.

The old per-control comments, such as "// treatmentNameLabel", labelled each block. Once the five calls sit together, a single comment naming the group is enough. The steps label keeps its own comment because the untouched description text box block separates it from the group. No other comment in the file describes these blocks, so nothing else becomes false.

To pin this down, a test should construct the form and check each of the six affected controls. It should compare Location, Size (the label sizes come from AutoSize and so depend on fonts, so check AutoSize rather than size), Name, TabIndex and Text against today's values. It should also check that the description box is still multiline and 80 high. Running the same assertions before and after the change would show the layout is unchanged.

@@ -145,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets up a caption label of the left column; the label sizes itself to its text.
+        /// </summary>
+        private static void SetUpColumnLabel(Label label, string name, int top, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(6, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a single-line text box of the left column.
+        /// </summary>
+        private static void SetUpColumnTextBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Location = new System.Drawing.Point(6, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(200, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.treatmentNameLabel = new System.Windows.Forms.Label();
@@ -160,38 +183,12 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
-            // treatmentNameLabel
-            this.treatmentNameLabel.AutoSize = true;
-            this.treatmentNameLabel.Location = new System.Drawing.Point(6, 9);
-            this.treatmentNameLabel.Name = "treatmentNameLabel";
-            this.treatmentNameLabel.TabIndex = 0;
-            this.treatmentNameLabel.Text = "Treatment name:";
-
-            // treatmentNameTextBox
-            this.treatmentNameTextBox.Location = new System.Drawing.Point(6, 25);
-            this.treatmentNameTextBox.Name = "treatmentNameTextBox";
-            this.treatmentNameTextBox.Size = new System.Drawing.Size(200, 20);
-            this.treatmentNameTextBox.TabIndex = 1;
-
-            // treatmentUnitNameLabel
-            this.treatmentUnitNameLabel.AutoSize = true;
-            this.treatmentUnitNameLabel.Location = new System.Drawing.Point(6, 51);
-            this.treatmentUnitNameLabel.Name = "treatmentUnitNameLabel";
-            this.treatmentUnitNameLabel.TabIndex = 2;
-            this.treatmentUnitNameLabel.Text = "Name (used on the unit):";
-
-            // treatmentUnitNameTextBox
-            this.treatmentUnitNameTextBox.Location = new System.Drawing.Point(6, 67);
-            this.treatmentUnitNameTextBox.Name = "treatmentUnitNameTextBox";
-            this.treatmentUnitNameTextBox.Size = new System.Drawing.Size(200, 20);
-            this.treatmentUnitNameTextBox.TabIndex = 3;
-
-            // treatmentDescriptionLabel
-            this.treatmentDescriptionLabel.AutoSize = true;
-            this.treatmentDescriptionLabel.Location = new System.Drawing.Point(6, 93);
-            this.treatmentDescriptionLabel.Name = "treatmentDescriptionLabel";
-            this.treatmentDescriptionLabel.TabIndex = 4;
-            this.treatmentDescriptionLabel.Text = "Description:";
+            // Name fields of the left column, top to bottom
+            SetUpColumnLabel(this.treatmentNameLabel, "treatmentNameLabel", 9, 0, "Treatment name:");
+            SetUpColumnTextBox(this.treatmentNameTextBox, "treatmentNameTextBox", 25, 1);
+            SetUpColumnLabel(this.treatmentUnitNameLabel, "treatmentUnitNameLabel", 51, 2, "Name (used on the unit):");
+            SetUpColumnTextBox(this.treatmentUnitNameTextBox, "treatmentUnitNameTextBox", 67, 3);
+            SetUpColumnLabel(this.treatmentDescriptionLabel, "treatmentDescriptionLabel", 93, 4, "Description:");
 
             // treatmentDescriptionTextBox
             this.treatmentDescriptionTextBox.AcceptsReturn = true;
@@ -202,11 +199,7 @@
             this.treatmentDescriptionTextBox.TabIndex = 5;
 
             // stepsLabel
-            this.stepsLabel.AutoSize = true;
-            this.stepsLabel.Location = new System.Drawing.Point(6, 195);
-            this.stepsLabel.Name = "stepsLabel";
-            this.stepsLabel.TabIndex = 6;
-            this.stepsLabel.Text = "Steps:";
+            SetUpColumnLabel(this.stepsLabel, "stepsLabel", 195, 6, "Steps:");
 
             // stepsListBox
             this.stepsListBox.IntegralHeight = false;
